WindowSize cannot be sorted reliably. When one size is wider and the other taller, each one compares as smaller than the other, so the result of sorting depends on the starting order. Comparing with a System.Windows.Size has the same flaw, and there a tiny fraction in a width that counts as equal can outweigh a real height difference. We want one consistent order, width first and then height, for both kinds of argument, also available through the typed comparison interfaces. The < and > operators must keep their present answers, since they work as "too small in some dimension" checks.

CompareTo(object) has two branches, one for WindowSize and one for System.Windows.Size, and both have the same shape. They return 0 when both dimensions match, -1 when either the width or the height is smaller, and 1 otherwise. The trouble is the "or" in the middle case. It answers whether this size falls short of the other somewhere, which is a sensible question, but it is not an ordering.

Take 800x600 and 1024x500. Calling CompareTo on the first with the second gives -1, because 800 is below 1024. Calling it the other way round also gives -1, because 1024 is not below 800 but 500 is below 600. Each size claims to come before the other. A sort relies on those two answers having opposite signs, so with such a pair in a list the outcome depends on which elements happen to be compared and in which direction.

The framework size branch has a second problem on top of that. Equality allows each dimension to differ by less than 0.1, but the "smaller" test that follows uses the raw values. Compare 100x50 with a framework size of 100.05 by 40. The widths match within the tolerance, the heights do not, so the code moves on and finds 100 less than 100.05. It returns -1, although the only meaningful difference is that this instance is taller.

The cure for both is to decide one dimension at a time: compare widths, and look at heights only when the widths count as equal. For two WindowSize instances that is plain integer comparison, which gives a proper total order. With it, 800x600 against 1024x500 still gives -1, but the reverse now gives 1. Zero comes back only when both dimensions are equal, which is the same condition IsEqual uses, so ordering and equality keep agreeing.

I considered ordering by area, which sounds natural for windows. It would make 200x300 and 300x200 compare as equal although IsEqual says they differ, so it would need a tie-break anyway, and the product of two ints can overflow. Width then height needs neither precaution. It also leaves the answer unchanged wherever one size is at least as large in both dimensions, so only the contradictory pairs move.

For framework sizes I want the tolerance and the ordering to come from the same rule. A small helper that compares one integer dimension with one double returns 0 when they are less than 0.1 apart, and otherwise -1 or 1. The 100x50 against 100.05 by 40 case then reads as equal widths followed by 50 against 40, and the result is 1. A framework size of 100.05 by 50.02 still compares as 0.

Equals(System.Windows.Size) spells out the same 0.1 check a second time. If it stays separate, the equality and the ordering can drift apart when someone adjusts one of them. I route it through the same helper and keep the limit in one private constant. The answer is unchanged, because the helper returns 0 under exactly the condition that Equals tests today, strict less-than included.

Odd doubles deserve a moment. If a framework dimension is NaN, the tolerance test is false and so is the less-than test on that dimension, so the current code falls through to 1 unless the other dimension is smaller. The helper does the same for that dimension: not within tolerance, not less, therefore 1. Equals still returns false there. Negative infinity also ends up at 1 when it is the width, since any integer is greater than it.

The delicate part is the operators. Both < and > delegate to CompareTo, so changing CompareTo alone would quietly change them too. An expression such as current < minimum is true today when either dimension is too small, and that is probably how some window code uses it. With a width-first order, 1024x500 < 800x600 would turn from true to false, and a window that is too short would pass the check. I therefore separate the operators from CompareTo and have them ask the dimension question directly.

For < that means true when the right side is not null and this size is smaller in width or height. For > it means true when the right side is null, or when the left is smaller in neither dimension and not equal to the right. Those conditions are what the sign of CompareTo encodes today. The null handling has to be written out because CompareTo(null) returning 1 used to supply it: a non-null left is greater than null and never less than null. The existing guards for identical references and a null left stay where they are.

The cost is that the operators and CompareTo can now disagree on mixed pairs, which is unusual in C#. I accept it because the alternative breaks the meaning of existing comparisons without any compiler warning, and I state the distinction in the remarks on the class and next to the operators. Someone reading a sort and someone reading a minimum-size check each need to know which question is being answered.

The class currently implements only the non-generic IComparable, so every comparison goes through object, and a framework size gets boxed on the way. Adding IComparable of WindowSize and of System.Windows.Size gives each kind of argument its own method, and the object version only dispatches. Overload choice stays safe: a literal null binds to the WindowSize version, which returns 1 like the object one. An argument of any other type still reaches the existing ArgumentException. Its message reads oddly, but the wording is a separate matter and I leave it alone.

Nothing in the serialized form should move. The new constant is not an instance field, and the width and height properties keep their JSON names and defaults. What does need checking is code elsewhere that calls CompareTo directly as a fit test, particularly with a framework size: 200x10 against 100 by 50 goes from -1 to 1. I think such code is unlikely, but it is the one place where the new order could surprise someone.

Tests should pin the sign in both directions for 800x600 and 1024x500, and check that sorting those two gives the same sequence from either starting order. They should cover equal widths with different heights, a null argument, and the 100.05 by 40 framework case through both the typed and the object overload. For the operators, 800x600 < 1024x500 and its reverse must both stay true while > is false both ways, and a non-null size must remain greater than null.

@@ -6,11 +6,21 @@
     /// <summary>
     /// A translation data object used to serialize and deserialize messages to and from Cloud API to SeldaNix App.
     /// </summary>
+    /// <remarks>
+    /// CompareTo defines a sort order: width first, then height. The operators &lt; and &gt; answer
+    /// a different question, namely whether one size is too small for the other in any dimension.
+    /// For a wider but lower size the two can therefore disagree.
+    /// </remarks>
     [Serializable]
     public sealed class WindowSize :
-        IComparable,
+        IComparable, IComparable<WindowSize>, IComparable<System.Windows.Size>,
         IEquatable<WindowSize>, IEquatable<System.Windows.Size>
     {
+        /// <summary>
+        /// A framework dimension closer than this to an integer dimension counts as equal to it.
+        /// </summary>
+        private const double SizeTolerance = 0.1;
+
         [Newtonsoft.Json.JsonProperty("width")]
         [DefaultValue(0)]
         public int Width { get; set; }
@@ -69,52 +79,58 @@
 
         public Boolean Equals(System.Windows.Size other)
         {
-            // Width and Height are widened to double here. The 0.1 tolerance lets a framework size
-            // carrying a tiny fraction still match.
-            return Math.Abs(this.Width - other.Width) < 0.1 && Math.Abs(this.Height - other.Height) < 0.1;
+            // The tolerance in CompareDimension lets a framework size carrying a tiny fraction
+            // still match. CompareTo(Size) uses the same rule, so both agree on what is equal.
+            return CompareDimension(this.Width, other.Width) == 0 &&
+                CompareDimension(this.Height, other.Height) == 0;
+        }
+
+        /// <summary>
+        /// Orders this instance against another one by width, and by height when the widths are equal.
+        /// </summary>
+        /// <returns>-1, 0 or 1 when this instance sorts before, equal to or after the other.</returns>
+        /// <param name="other">Instance to compare with this instance.</param>
+        public int CompareTo(WindowSize other)
+        {
+            // A null argument sorts below every instance.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var byWidth = this.Width.CompareTo(other.Width);
+            return byWidth != 0 ? byWidth : this.Height.CompareTo(other.Height);
+        }
+
+        /// <summary>
+        /// Orders this instance against a framework size by width, and by height when the widths match.
+        /// </summary>
+        /// <returns>-1, 0 or 1 when this instance sorts before, equal to or after the other.</returns>
+        /// <param name="other">Framework size to compare with this instance.</param>
+        public int CompareTo(System.Windows.Size other)
+        {
+            // The tolerance applies to each dimension on its own, so a width of 100.05 matches 100
+            // and leaves the decision to the height.
+            var byWidth = CompareDimension(this.Width, other.Width);
+            return byWidth != 0 ? byWidth : CompareDimension(this.Height, other.Height);
         }
 
         public int CompareTo(object obj)
         {
             if (obj == null)
             {
-                // A null argument sorts below every instance, so left > null is true and left <
-                // null is false.
+                // A null argument sorts below every instance.
                 return 1;
             }
 
             if (obj is WindowSize other)
             {
-                if (this.Width == other.Width && this.Height == other.Height)
-                {
-                    return 0;
-                }
-                else if (this.Width < other.Width || this.Height < other.Height)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
-            else if (obj is System.Windows.Size dotnetSize)
-            {
-                // A framework size matches when each dimension is within 0.1 of the integer one,
-                // so 100.05 matches 100 but 100.5 does not.
-                if (Math.Abs(this.Width - dotnetSize.Width) < 0.1 && Math.Abs(this.Height - dotnetSize.Height) < 0.1)
-                {
-                    return 0;
-                }
-                else if (this.Width < dotnetSize.Width || this.Height < dotnetSize.Height)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return this.CompareTo(other);
+            }
+
+            if (obj is System.Windows.Size dotnetSize)
+            {
+                return this.CompareTo(dotnetSize);
             }
 
             // Any argument that is neither a WindowSize nor a System.Windows.Size ends here.
@@ -156,7 +172,9 @@
                 return false;
             }
 
-            return left.CompareTo(right) < 0;
+            // Not CompareTo: one dimension that is too small is enough here, whatever the other is.
+            // No instance is less than null.
+            return !(right is null) && left.IsSmallerInAnyDimension(right);
         }
 
         public static bool operator >(WindowSize left, WindowSize right)
@@ -171,7 +189,10 @@
                 return false;
             }
 
-            return left.CompareTo(right) > 0;
+            // Greater means at least as large in both dimensions and larger in one of them.
+            // Every instance is greater than null.
+            return right is null ||
+                (!left.IsSmallerInAnyDimension(right) && !left.IsEqual(right));
         }
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -276,5 +297,31 @@
         {
             return this.Width == other.Width && this.Height == other.Height;
         }
+
+        /// <summary>
+        /// Whether this instance falls short of the other one in width, in height or in both.
+        /// </summary>
+        /// <returns><c>true</c>, if at least one dimension is smaller, <c>false</c> otherwise.</returns>
+        /// <param name="other">Instance to compare with this instance.</param>
+        private bool IsSmallerInAnyDimension(WindowSize other)
+        {
+            return this.Width < other.Width || this.Height < other.Height;
+        }
+
+        /// <summary>
+        /// Compares one integer dimension with one framework dimension.
+        /// </summary>
+        /// <returns>0 when both are within the tolerance, otherwise -1 or 1.</returns>
+        /// <param name="own">Width or height of a <see cref="WindowSize"/>.</param>
+        /// <param name="framework">The same dimension of a framework size.</param>
+        private static int CompareDimension(int own, double framework)
+        {
+            if (Math.Abs(own - framework) < SizeTolerance)
+            {
+                return 0;
+            }
+
+            return own < framework ? -1 : 1;
+        }
     }
 }
